A loyalty rule can hold the same product, or a link to the same customer, more than once. The form then shows the repeated product as separate rows, and flagging one of them for removal leaves the other on the rule. Repeated customer links survive every save, and the two calls that link customers directly link a customer twice if the selection lists them twice. Loading should present each product and customer once, removing a product should remove it completely, saving should leave one entry for each, and a repeated selection should link a customer only once.

The form treats a product as the pair of ObjectId and ObjectType, and a customer as an Id, but nothing in these lines makes a rule hold each of them only once. The code that reads them out and the code that reconciles them both work entry by entry. As long as the stored rows are unique that is harmless; once two rows share a key, what the user sees and what gets saved drift apart.

The product side shows it most clearly. RewriteValuesFromEntityToControls hands the control Entity.Products.ToList(), so two stored copies of a pair become two rows. In SetPolicyProducts each flagged row then marks only the first matching product as Deleted, and the comment there admits that one copy stays. The flag lands on whichever copy comes first, which need not be the row the user flagged.

Take a rule that stores (10, A) twice, and a user who flags the first of the two rows. Under the present lines the first stored copy is marked Deleted. The second row is unflagged, its pair is found on the entity, and nothing more happens, so product 10 is still on the rule after a save. Under the new lines the control gets a single row for (10, A); once it is flagged, the pair counts as removed and both stored copies are marked Deleted.

Customers have the same gap in SetPolicyCustomers. The first loop marks only links whose customer is absent from the selection. With links 1, 2 and 2 and a selection of 2 and 3, link 1 is marked Deleted, both links to 2 stay, and 3 gets a new link. I want the second link to 2 marked as well, so the rule ends up with one link to 2 and one to 3.

Repeated customers can also arrive from the selection itself. AddPolicyCustomerRelation and EditPolicyCustomerRelation call the model once per list entry, so a selection of 5 and 5 makes two calls for customer 5. Whether Cl_Model filters the second call still has to be checked; probably it simply adds another link. Taking the distinct Ids first gives one call for 5 whatever the model does, and a selection without repeats produces the same calls in the same order.

The smallest product fix would be to replace First with a loop over every match. That deals with a flagged pair when all its rows are flagged, but not with an unflagged twin: the first loop would delete both copies and the second would meet an unflagged row for the same pair, with a result that depends on whether the entity's collection has already dropped the deleted objects. It would also leave untouched duplicates alone. I prefer to settle what happens to each pair before marking anything.

So SetPolicyProducts first works out two sets from the control: pairs with at least one unflagged row, and pairs that are only flagged. The stored products are then grouped by pair. For a pair that is only flagged, every copy goes. For any other pair, the first copy that isn't flagged itself survives and the rest are marked Deleted. Finally, each wanted pair without a survivor gets a new product, through the construction that is already there.

The case that needs care is a product removed and then chosen again before saving, which gives one flagged and one unflagged row for the same pair. I read the unflagged row as the later intent, so the pair stays. If the only stored copy carries the flag, that copy is marked Deleted and a fresh one is added. I considered keeping the old copy and clearing its flag, but the control holds the entity's own objects, so clearing it would change a row the user had flagged and could confuse a second save from the same open form.

One consequence is that a stored copy carrying the flag never survives, even if the control no longer has a row for its pair. That follows from the flag's meaning, and since the control is handed the stored objects themselves, a flagged object was flagged for removal. A stored pair with no row in the control and no flag keeps one copy, so dropping a row from the list without flagging it still doesn't remove the product.

Both groupings are materialised before any state changes. Marking a child as Deleted probably makes Entity Framework take it out of the parent's navigation collection, and enumerating that collection meanwhile would fail. The present customer loop guards against this with ToList on Entity.Customers, and I keep that protection by turning the groups into a list first. Survivors are kept in a separate list, so the adding step doesn't depend on when that fix-up happens.

For customers I keep the shape of the method and change only the deletion loop. Grouping by CustomerId lets me skip one link when the customer is selected and none when it isn't, and everything past that point is marked Deleted. The loop that adds missing links checks the entity for each candidate and can stay as it is.

The loading side should agree with the saving side. LoadSelectedCustomers builds one stub per link, so two links to customer 2 give two stubs with Id 2; building the stubs from distinct Ids gives one. The product list becomes the first object of each pair, still the entity's own object, so a flag set on it is visible from the entity as well. Because a hidden copy can no longer be flagged by itself, the save has to decide by pair, which is why the two sides must change together.

I leave one thing out deliberately. AddPolicyCustomerRelation could also skip customers that Entity already links, but it writes through its own Cl_Model, so Entity's links may be out of date, for example when they have just been removed through another model. Skipping on stale information would lose a link the caller asked for, which is worse than a repeat that the next save through the form cleans up.

Tests with a fake view and unit of work should pin the pair decisions: two stored copies with the single shown row flagged lead to two Deleted marks and no new product; two stored copies left unflagged lead to one mark; a flagged stored copy with an unflagged row for the same pair leads to one mark and one new product. For customers, links 1, 2 and 2 against a selection of 2 and 3 should mark link 1 and the second link to 2, and add one link for 3. A rule without repeats should behave as it does today, and that is worth a test of its own.

@@ -51,9 +51,10 @@
 
                 if (vrlPolicy != null)
                 {
-                    foreach (var vrlCustomer in vrpSelectedCustomers)
-                    {
-                        vrlModel.AddPolicyCustomerRelation(vrlPolicy.Id, vrlCustomer.Id);
+                    // A customer listed twice in the selection is linked once.
+                    foreach (var vrlCustomerId in vrpSelectedCustomers.Select(c => c.Id).Distinct())
+                    {
+                        vrlModel.AddPolicyCustomerRelation(vrlPolicy.Id, vrlCustomerId);
                     }
                 }
                 vrlModel.SaveChanges();
@@ -72,9 +73,10 @@
                 vrlModel.RemovePolicyCustomerRelation(vrpPolicyId);
                 if (vrpSaveRelation)
                 {
-                    foreach (var vrlCustomer in vrpSelectedCustomers)
-                    {
-                        vrlModel.AddPolicyCustomerRelation(vrpPolicyId, vrlCustomer.Id);
+                    // A customer listed twice in the selection is linked once.
+                    foreach (var vrlCustomerId in vrpSelectedCustomers.Select(c => c.Id).Distinct())
+                    {
+                        vrlModel.AddPolicyCustomerRelation(vrpPolicyId, vrlCustomerId);
                     }
                 }
                 vrlModel.SaveChanges();
@@ -166,7 +168,12 @@
                 {
                     View.AdditionalProductCriterial.IsSelected = Entity.IsSelectedCustomer.Value;
                 }
-                View.PolicyUserControl.PolicyProducts = Entity.Products.ToList();
+                // One row per ObjectId and ObjectType pair, even if the entity holds the pair more
+                // than once; SetPolicyProducts applies that row's flag to every stored copy.
+                View.PolicyUserControl.PolicyProducts = Entity.Products
+                    .GroupBy(pp => new { pp.ObjectId, pp.ObjectType })
+                    .Select(g => g.First())
+                    .ToList();
 
                 LoadSelectedCustomers();
             }
@@ -206,11 +213,12 @@
         {
             List<ClE_Customer> vrlCustomers = new List<ClE_Customer>();
 
-            foreach (var vrlItem in Entity.Customers.ToList())
+            // Repeated links to one customer give a single stub.
+            foreach (var vrlCustomerId in Entity.Customers.Select(pc => pc.CustomerId).Distinct())
             {
                 vrlCustomers.Add(new ClE_Customer()
                 {
-                    Id = vrlItem.CustomerId,
+                    Id = vrlCustomerId,
                 });
             }
 
@@ -219,28 +227,49 @@
 
         /// <summary>
         /// The control's product rows are matched to the entity by the pair ObjectId and
-        /// ObjectType. Example: the entity holds (10, A), and the rows are (10, A, Remove true) and
-        /// (20, B, Remove false); (10, A) is marked Deleted and (20, B) is added. Flagged rows that
-        /// the entity doesn't hold are ignored.
+        /// ObjectType, and each pair is left on the entity at most once. Example: the entity holds
+        /// (10, A) twice and (30, C) twice, and the rows are (10, A, Remove true),
+        /// (30, C, Remove false) and (20, B, Remove false); both copies of (10, A) and one of
+        /// (30, C) are marked Deleted and (20, B) is added. Flagged rows that the entity doesn't
+        /// hold are ignored.
         /// </summary>
         private void SetPolicyProducts()
         {
-            foreach (var vrlDeletedProduct in View.PolicyUserControl.PolicyProducts.Where(pp => pp.Remove == true))
-            {
-                if (Entity.Products.Any(pp => pp.ObjectId == vrlDeletedProduct.ObjectId &&
-                    pp.ObjectType == vrlDeletedProduct.ObjectType))
-                {
-                    // Only the first matching product is marked, so if the entity holds the same
-                    // pair twice, one copy stays.
-                    vrcUnitOfWork.SetState(Entity.Products.First(pp => pp.ObjectId == vrlDeletedProduct.ObjectId &&
-                    pp.ObjectType == vrlDeletedProduct.ObjectType), System.Data.Entity.EntityState.Deleted);
-                }
-            }
-
-            // Rows that came from the entity on load match here and are not added twice.
-            foreach (var vrlProduct in View.PolicyUserControl.PolicyProducts.Where(pp => pp.Remove == false))
-            {
-                if (!Entity.Products.Any(pp => pp.ObjectId == vrlProduct.ObjectId &&
+            var vrlRows = View.PolicyUserControl.PolicyProducts.ToList();
+            var vrlKeptPairs = vrlRows.Where(pp => pp.Remove == false)
+                .Select(pp => new { pp.ObjectId, pp.ObjectType })
+                .Distinct()
+                .ToList();
+            // A pair with both a flagged and an unflagged row was removed and chosen again, so it
+            // doesn't count as removed.
+            var vrlRemovedPairs = vrlRows.Where(pp => pp.Remove == true)
+                .Select(pp => new { pp.ObjectId, pp.ObjectType })
+                .Except(vrlKeptPairs)
+                .ToList();
+            var vrlSurvivors = new List<ClE_PolicyProduct>();
+
+            // The groups are put in a list first, because SetState may change Entity.Products.
+            foreach (var vrlCopies in Entity.Products.GroupBy(pp => new { pp.ObjectId, pp.ObjectType }).ToList())
+            {
+                // A copy that carries the flag itself never survives.
+                var vrlSurvivor = vrlRemovedPairs.Contains(vrlCopies.Key)
+                    ? null
+                    : vrlCopies.FirstOrDefault(pp => pp.Remove != true);
+
+                if (vrlSurvivor != null)
+                {
+                    vrlSurvivors.Add(vrlSurvivor);
+                }
+                foreach (var vrlDeletedProduct in vrlCopies.Where(pp => pp != vrlSurvivor).ToList())
+                {
+                    vrcUnitOfWork.SetState(vrlDeletedProduct, System.Data.Entity.EntityState.Deleted);
+                }
+            }
+
+            // Only pairs without a surviving copy are added.
+            foreach (var vrlProduct in vrlKeptPairs)
+            {
+                if (!vrlSurvivors.Any(pp => pp.ObjectId == vrlProduct.ObjectId &&
                     pp.ObjectType == vrlProduct.ObjectType))
                 {
                     Entity.Products.Add(new ClE_PolicyProduct()
@@ -254,17 +283,24 @@
         }
         /// <summary>
         /// With IsSelected on, links are synced to the selection by customer Id: links to customers
-        /// not selected are marked Deleted, and selected customers without a link get one. Example:
-        /// links {1, 2} with selection {2, 3} marks 1 Deleted and adds a link for 3. With it off,
-        /// every link is marked Deleted.
+        /// not selected and repeated links to a selected one are marked Deleted, and selected
+        /// customers without a link get one. Example: links {1, 2, 2} with selection {2, 3} marks 1
+        /// and the second 2 Deleted and adds a link for 3. With it off, every link is marked
+        /// Deleted.
         /// </summary>
         private void SetPolicyCustomers()
         {
             if (View.AdditionalProductCriterial.IsSelected)
             {
-                foreach (var vrlDeletedCustomer in Entity.Customers.ToList().Where(pc => !View.AdditionalProductCriterial.SelectedCustomer.Any(c => c.Id == pc.CustomerId)))
-                {
-                    vrcUnitOfWork.SetState(vrlDeletedCustomer, System.Data.Entity.EntityState.Deleted);
+                foreach (var vrlLinks in Entity.Customers.GroupBy(pc => pc.CustomerId).ToList())
+                {
+                    bool vrlIsSelected = View.AdditionalProductCriterial.SelectedCustomer.Any(c => c.Id == vrlLinks.Key);
+
+                    // A selected customer keeps the first link, any other customer keeps none.
+                    foreach (var vrlDeletedCustomer in vrlLinks.Skip(vrlIsSelected ? 1 : 0).ToList())
+                    {
+                        vrcUnitOfWork.SetState(vrlDeletedCustomer, System.Data.Entity.EntityState.Deleted);
+                    }
                 }
                 // Entity.Customers is checked again for each candidate, so a customer listed twice
                 // in the selection gets only one link.
